The cloud sign-in dialog masks the password, so a user who types it with Caps Lock on sees nothing wrong. The attempt then fails with "ユーザーIDまたはパスワードが違います。", which gives no hint about the real cause, and the user may retry several times. The dialog should show a short note under the password box while that box has focus and Caps Lock is on. The note should disappear when the key is turned off or the user leaves the box. Sign-in and cancel should behave as they do now.

The dialog builds a two-column TableLayoutPanel. It holds the user ID and password boxes in rows 0 and 1, the red labelError in row 2 and the button panel in row 3. textPassword uses UseSystemPasswordChar, so every character shows as a dot. OkClick passes both texts to link.SignIn. When that returns false, it writes the fixed "ユーザーIDまたはパスワードが違います。" into labelError, selects the password and focuses it. Nothing in the dialog looks at the keyboard state. A user whose password is "abc123" and who has Caps Lock on sends "ABC123". SignIn answers false and the window shows the generic message. The next attempt, still with Caps Lock on, fails the same way. The masking hides the typed characters, and the dialog gives no other clue.

What I want is the usual sign-in hint: a line under the password box that reads "Caps Lock がオンになっています。" only while the password box is the active control and Caps Lock is on. With the new lines, the same user gets the note as soon as the password box takes focus, before any attempt is sent. With Caps Lock off, the note stays empty and the window looks as it does today, apart from one more empty row.

The note gets its own label, labelCapsLock, in a new row 2 directly under the password box. labelError moves to row 3 and the button panel to row 4. I considered appending the hint to labelError's text on a failed attempt instead. That would only help after a wasted round trip to the service, and it would mix two kinds of message in one label. labelError can also carry a LambdaException message that has nothing to do with the password. A separate row keeps the two apart and lets the hint appear before the first attempt. The new label is shown and hidden by setting its text, not its Visible property, the same way labelError is used. Toggling visibility of a row in an auto-sized table can change the layout, and the form itself is AutoSize with GrowAndShrink. A dark orange colour keeps it apart from the red error without looking like one.

The state is read with Control.IsKeyLocked(Keys.CapsLock). It comes from System.Windows.Forms, which the file already imports, so no new import is needed. One small method, UpdateCapsLockNote, takes a flag saying whether the password box is active. It writes the message or string.Empty. The decision lives in one place, and each event only has to say whether the box has focus.

Four events drive it. On textPassword.Enter, the box has just become active, so the flag is true. On textPassword.KeyUp, the flag is also true, and this is where pressing Caps Lock itself is noticed, because the key state has already flipped by the time the key comes back up. On textPassword.Leave, the flag is false, so the note never lingers while the user edits the user ID or sits on the buttons. Form.Activated covers switching to another window, toggling the key there and coming back. There the flag is ActiveControl == textPassword. The form's ActiveControl points at the innermost focused control, even through the TableLayoutPanel, because that panel is not a container control. I avoid checking textPassword.Focused inside Enter and Leave, because the focus flag and those events do not line up reliably.

The interaction with OkClick needs no new code. When the user clicks the sign-in button, focus moves to the button and Leave clears the note. On failure, textPassword.Focus() raises Enter again, so the note comes back if Caps Lock is still on. When the user presses Enter inside the password box, AcceptButton runs OkClick without moving focus. The note stays as it was, which is right because the key state has not changed. Cancel and Esc close the window as before, and the note does not affect DialogResult.

Other code does not depend on the row indexes. Some code opens the dialog with a LinkDataManager and disposes it. A test recognises the window only by its type, DialogSignIn, so the moved rows and the new control do not disturb either. The constructor signature, the control names textUserID, textPassword, labelError, buttonOK and buttonCancel, and the texts already shown all stay the same. The header comment describing the window gets one more sentence about the note, so it stays accurate.

A test should focus textPassword with Caps Lock on and check that labelCapsLock carries the message. It should then move focus to textUserID and check that the text is empty. Caps Lock is a global key state, so such a test probably has to be guarded or skipped when the state cannot be set. The layout check is simpler: labelError now sits in row 3 and the buttons in row 4, so nothing overlaps the new note.

@@ -2,7 +2,8 @@
  * Modal sign-in window for the cloud account, working through the LinkDataManager it is given. The
  * user ID box starts with link.UserID, and the sign-in button calls link.SignIn, closing with OK
  * only when that returns true. A false answer or a LambdaException keeps the window open with a
- * red note, and cancel closes it with Cancel.
+ * red note, and cancel closes it with Cancel. While the password box is active and Caps Lock is
+ * on, a note under that box says so, since the masked characters cannot show it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         private readonly TextBox textUserID = new TextBox { Name = "textUserID", Width = 220 };
         private readonly TextBox textPassword = new TextBox { Name = "textPassword", Width = 220, UseSystemPasswordChar = true };
         private readonly Label labelError = new Label { Name = "labelError", ForeColor = Color.Red, AutoSize = true };
+        // Shown and hidden through its text, like labelError, so the layout does not toggle rows.
+        private readonly Label labelCapsLock = new Label { Name = "labelCapsLock", ForeColor = Color.DarkOrange, AutoSize = true };
 
         public DialogSignIn(LinkDataManager link)
         {
@@ -36,7 +39,8 @@
             layout.Controls.Add(textUserID, 1, 0);
             layout.Controls.Add(new Label { Text = "パスワード", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
             layout.Controls.Add(textPassword, 1, 1);
-            layout.Controls.Add(labelError, 1, 2);
+            layout.Controls.Add(labelCapsLock, 1, 2);
+            layout.Controls.Add(labelError, 1, 3);
             var ok = new Button { Name = "buttonOK", Text = "サインイン", MinimumSize = new Size(90, 28), AutoSize = true };
             // Only cancel carries a DialogResult; the sign-in button closes the window through
             // OkClick, and only on success.
@@ -45,8 +49,15 @@
             var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Anchor = AnchorStyles.Right };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            layout.Controls.Add(buttons, 1, 3);
+            layout.Controls.Add(buttons, 1, 4);
             Controls.Add(layout);
+            // The Caps Lock note follows the key while the password box is active, and is
+            // checked again when the window is activated, since the key may have been
+            // toggled in another window meanwhile.
+            textPassword.Enter += (s, e) => UpdateCapsLockNote(true);
+            textPassword.KeyUp += (s, e) => UpdateCapsLockNote(true);
+            textPassword.Leave += (s, e) => UpdateCapsLockNote(false);
+            Activated += (s, e) => UpdateCapsLockNote(ActiveControl == textPassword);
             // Enter triggers the sign-in and Esc cancels.
             AcceptButton = ok;
             CancelButton = cancel;
@@ -72,5 +83,13 @@
             textPassword.SelectAll();
             textPassword.Focus();
         }
+
+        private void UpdateCapsLockNote(bool passwordActive)
+        {
+            // Only the password is masked, so the note matters only while that box is active.
+            labelCapsLock.Text = passwordActive && Control.IsKeyLocked(Keys.CapsLock)
+                ? "Caps Lock がオンになっています。"
+                : string.Empty;
+        }
     }
 }
